CapitalProfile writes out by hand things the language and the standard list type already provide. Every numeric field is explicitly set to zero, which hides the collection fields whose initialisers matter. The lifetime haul ledger is searched with an index loop in two methods, so the rule for matching an item to its row exists twice and can drift apart.

Make the class state only what it needs to, with the ledger's matching rule in one place. Starting values, ledger results, row order and all public members must stay exactly as they are.

Two habits make this class harder to read than its job warrants. The score and progress fields, from TotalCapital down to LootUnlockTier, all carry an assignment to zero, and both AddHaul and GetHaul walk LifetimeHaul with an index variable to find a row by name. Neither is a bug. Both are code a reader has to check before concluding that it does nothing special.

The zero assignments come first. A numeric field of a C# class already starts at zero, so a new CapitalProfile has TotalCapital at 0 and CrystalBar at 0f with or without them. The list fields are different: UnlockedSkills and LifetimeHaul would start as null without their initialisers, and those have to stay. With the zeros gone, an initialiser in this class means that the starting value differs from the language default, which is a useful signal the present code drowns out.

The ledger loops are the more important half. AddHaul compares LifetimeHaul[i].Item with the requested name, then indexes the list again to raise the quantity, and packs the update and the return onto one line. GetHaul repeats the same loop and comparison to read the quantity. If someone later changes how names match in only one of them, a haul could be recorded under one row and read from another. I want the comparison written once, with both methods asking for the row.

For the lookup itself I use List.Find inside a small private method, FindHaul. Find returns the first element that satisfies the predicate, or null for a reference type when nothing does. HaulEntry has to be a reference type, because the present LifetimeHaul[i].Quantity += qty would not compile on a struct returned by the list indexer. So raising the quantity on the returned row changes the row held in the ledger, not a copy.

The code might also suggest replacing the list with a dictionary keyed by name, since the ledger is meant to hold one entry per name. I decide against that. LifetimeHaul is a public field that other code touches, the HUD among it, and it is probably part of what gets saved with a player. Changing its type would be a format change dressed up as a tidy-up. Calling Find separately in each method would be shorter still, but it would keep two copies of the comparison, which is the part I most want to be rid of.

Take a ledger with one row, "$item_wood" at 40. Today, adding 10 finds that row at index 0 and makes it 50, and GetHaul("$item_wood") then gives 50. With FindHaul the same row comes back, its quantity becomes 50, and the read gives 50. GetHaul("$item_stone") runs off the end of the loop today and returns 0; afterwards the lookup yields null and the method returns 0 as well. Adding 3 stone appends a new row after the wood in both cases.

The odd inputs hold too. If a ledger somehow held two rows for one name, at 5 and 7, the loop reads 5 and so does Find, since both stop at the first match. Null or empty names and zero quantities are still turned away before AddHaul searches, while negative amounts still pass through and lower the total. A null row or a null list throws a NullReferenceException in either form, and I leave that alone because guarding against it would be a change of behaviour.

There is one small cost. The predicate captures the item name, so each lookup allocates a closure and a delegate that the index loop did not need. The search stays linear, and a ledger with one row per item type is probably short, so I accept that for the clearer form. If profiling ever says otherwise, there is now a single method body to change.

The remark about linear search and insertion order moves to the lookup, where it is still true. Callers need no change, as every field keeps its name and type and both methods keep their signatures. The tests already check that recording 10 wood raises the haul by 10. Beyond that, it is worth pinning that an unknown item reads as 0, that two additions of one item leave a single row, that a negative amount lowers it, and that a fresh profile starts with zero counters and non-null lists.

@@ -19,16 +19,16 @@
     public class CapitalProfile
     {
         /// <summary>Total Capital score (cached sum of the four below).</summary>
-        public long TotalCapital = 0;
+        public long TotalCapital;
 
         // Per-category values (summed by Recalculate).
-        public long FromCoins = 0;
-        public long FromResources = 0;
-        public long FromExploration = 0;
-        public long FromMisc = 0;
+        public long FromCoins;
+        public long FromResources;
+        public long FromExploration;
+        public long FromMisc;
 
         /// <summary>Highest coin stack ever seen in inventory (deliberate-earn check).</summary>
-        public long CoinHighWater = 0;
+        public long CoinHighWater;
 
         /// <summary>Skill‑Tree skills this player has unlocked.</summary>
         public List<string> UnlockedSkills = new List<string>();
@@ -37,23 +37,24 @@
         public List<HaulEntry> LifetimeHaul = new List<HaulEntry>();
 
         /// <summary>Skill points invested in the tree.</summary>
-        public int SpentSkillPoints = 0;
+        public int SpentSkillPoints;
         /// <summary>Union Crystals earned through union activity.</summary>
-        public int UnionCrystals = 0;
+        public int UnionCrystals;
         /// <summary>Progress toward the next crystal (1.0 = one crystal).</summary>
-        public float CrystalBar = 0f;
-        public int RailBuilt = 0;
-        public int LootUnlockTier = 0;
+        public float CrystalBar;
+        public int RailBuilt;
+        public int LootUnlockTier;
 
         /// <summary>Records a quantity collected for the given item.</summary>
         public void AddHaul(string item, long qty)
         {
             // Zero is ignored; negative amounts are still added and lower the total.
             if (string.IsNullOrEmpty(item) || qty == 0) return;
-            // Linear search by item name; one entry per name, found in insertion order.
-            for (int i = 0; i < LifetimeHaul.Count; i++)
+            HaulEntry entry = FindHaul(item);
+            if (entry != null)
             {
-                if (LifetimeHaul[i].Item == item) { LifetimeHaul[i].Quantity += qty; return; }
+                entry.Quantity += qty;
+                return;
             }
             LifetimeHaul.Add(new HaulEntry { Item = item, Quantity = qty });
         }
@@ -61,9 +62,8 @@
         /// <summary>Lifetime quantity collected for <paramref name="item"/>, or 0.</summary>
         public long GetHaul(string item)
         {
-            for (int i = 0; i < LifetimeHaul.Count; i++)
-                if (LifetimeHaul[i].Item == item) return LifetimeHaul[i].Quantity;
-            return 0;
+            HaulEntry entry = FindHaul(item);
+            return entry != null ? entry.Quantity : 0;
         }
 
         public void Recalculate()
@@ -71,5 +71,12 @@
             // Must be called after any category changes, or TotalCapital stays stale.
             TotalCapital = FromCoins + FromResources + FromExploration + FromMisc;
         }
+
+        /// <summary>The ledger row for <paramref name="item"/>, or null if there is none.</summary>
+        private HaulEntry FindHaul(string item)
+        {
+            // Linear search by item name; one entry per name, found in insertion order.
+            return LifetimeHaul.Find(row => row.Item == item);
+        }
     }
 }
